The activation code in the default speaker settings view registers a cleanup action that does nothing and buries the fade-in among nested lambdas. Simplify it so the activation step reads plainly and holds only meaningful work, with the fade looking and timing exactly as today.

On each activation the view releases any opacity animator on mainGrid, sets its opacity to 0d, and queues a fade to 1d at ContextIdle priority. After that it creates a disposable with an empty body and hands it to d. Nothing is ever cleaned up by it, yet a reader has to stop and check. The fade itself sits in a lambda within a lambda, ending in a fully qualified priority name.

The empty disposable does have one hidden effect: passing d to DisposeWith tells the compiler that d is a CompositeDisposable. WhenActivated also has an overload whose callback takes an Action of IDisposable, so simply dropping the empty block and leaving d untyped would probably make the call ambiguous. I therefore state the parameter type on the lambda, with a short comment saying why, and move the fade into a private method named for what it does. Keeping the body inline would also work, but a named method leaves the constructor with just its wiring. Importing the threading namespace lets the priority be written briefly.

Take a view activated while mainGrid is at opacity 1. Under the present lines the opacity goes to 0, a fade to 1 is queued, and d receives one disposable that does nothing. Under the new lines the opacity goes to 0, the same fade is queued with SETTINGS_FADE_TIME, and d stays empty. On deactivation nothing visible happened before, and nothing happens now. A second activation runs the same sequence again.

The activation subscription still goes into disposables, so its lifetime does not change. I leave the PlayerSettings lookup just above alone, because resolving a service may have effects of its own that need checking separately. The bootstrapper builds this view with the parameterless constructor, which keeps its signature. A test on a UI thread should pin down that activation puts mainGrid at 0 first and that the fade starts only once the dispatcher reaches ContextIdle.

@@ -13,6 +13,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fennedor.Reactiv.ViewModels;
 using Splat;
 
@@ -47,19 +48,17 @@
             this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(disposables);
             var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
 
-            // Each activation sets mainGrid to transparent, then queues the fade to full opacity
-            // at ContextIdle priority so that it runs after pending layout and render work.
-            this.WhenActivated(d =>
-            {
-                // Fade in
-                UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-                mainGrid.Opacity = 0d;
-                this.Dispatcher.BeginInvoke(new Action(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME); }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // The explicit parameter type selects the WhenActivated overload.
+            this.WhenActivated((CompositeDisposable d) => FadeInMainGrid()).DisposeWith(disposables);
+        }
 
-                Disposable.Create(() =>
-                {
-                }).DisposeWith(d);
-            }).DisposeWith(disposables);
+        // Sets mainGrid to transparent, then queues the fade to full opacity at ContextIdle
+        // priority so that it runs after pending layout and render work.
+        private void FadeInMainGrid()
+        {
+            UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
+            mainGrid.Opacity = 0d;
+            this.Dispatcher.BeginInvoke(new Action(() => UIAnimationHelper.OpacityToAnimator(mainGrid, 1d, UIAnimationHelper.SETTINGS_FADE_TIME)), DispatcherPriority.ContextIdle);
         }
 
         #region Dispose
